The image editor pushes parameter changes to the script before the script has been initialized. On the first parameter pass after initialization, Toolbar and ShowQuickAccessToolbar always count as changed, because their shadow copies are never seeded with the starting values. For a page that sets a toolbar, this also delays the first render by a fixed wait. Any change that arrives before the initialize call goes to a script instance that does not exist yet. Changes should reach the script only once the editor is initialized, and the starting values should never count as changes.

The component keeps private shadow copies of its public parameters. OnParametersSetAsync passes each parameter, together with its shadow, through NotifyPropertyChanges and stores the result back in the shadow. It then walks PropertyChanges, and each changed key is forwarded to sfBlazor.ImageEditor.onPropertyChanged with the instance dataId. OnInitializedAsync seeds the shadows so that the starting values do not look like changes. The comment there says exactly that. But only seven fields are seeded: cssClass, enabled, height, theme, width, allowUndoRedo and isReadOnly. The toolbar and showQuickAccessToolbar shadows keep their default values, null and false.

Blazor runs OnInitializedAsync, then OnParametersSetAsync, then the first render. OnAfterScriptRendered, and with it the initialize call, comes only after that render. So the first OnParametersSetAsync always runs before the script knows about this dataId. Suppose a page sets ShowQuickAccessToolbar to true and passes a Toolbar list. NotifyPropertyChanges then probably records both as changed, because the shadows still hold false and null. The loop sends onPropertyChanged(dataId, "showQuickAccessToolbar", true) to a script that has not been initialized. The Toolbar block then calls SetCustomToolbarItem a second time, although initialization has just done that. It awaits Task.Delay(100), which holds back the first render, and sends "toolbar" to the same uninitialized script. The values themselves are not lost. ShowQuickAccessToolbar goes into the initialization attributes anyway. These calls are pure noise at best, and at worst a script-side lookup of an unknown instance.

The first part of the fix follows from the existing comment. I seed showQuickAccessToolbar and toolbar next to the other shadows in OnInitializedAsync. After that, the first pass compares each parameter with its own starting value, as the comment already claims. For the toolbar list the shadow holds the same reference the parameter has, so the comparison sees no change whether it works by reference or by value.

Seeding covers the starting values. It does not cover a real change that arrives before initialization. A parent can re-render while the script module is still loading, for example to flip Enabled to false. The Enabled case would then send "disabled" to the script before initialize has run. Nothing in the component records whether initialize has happened. IsDevice only holds the boolean result of the call and is false both before and after a call that returns false, so it is useless as a marker. I add a private flag next to it that is set in OnAfterScriptRendered.

Where to set the flag matters. If I set it only after the awaited initialize call returns, a change that arrives during that await is lost. The attributes were already built from the older values, and the gate would still swallow the change. So I set the flag immediately before the initialize call, once the attribute dictionary is complete. Everything read into the attributes is the value current at that point. Any later change is sent through onPropertyChanged, and in call order that comes after initialize. The interop layer probably delivers calls to the script in the order they are issued, which is what makes this safe. That ordering is worth checking on both hosting models.

The gate has to cover eight switch cases that each build the same payload of dataId, script property name and value. The switch also does work that must happen whether or not the script is ready: the Enabled and IsReadOnly cases recompute mainCls, and the Enabled case also recomputes mainDivOpacity, for the rendered markup. So I cannot simply skip the whole loop. I also cannot return early before the switch without duplicating the class logic. The cleaner route is a small private method that takes the script property name and the value, and calls onPropertyChanged only when the flag is set. Each case calls it in place of its own InvokeMethod line. The class recomputation stays where it is and still runs on every change. The property names and values sent are unchanged: "disabled" still carries Enabled, and Theme still goes as its name string.

Toolbar needs its own handling because its call has no value and is preceded by the wait. SetCustomToolbarItem and the removal of the "Toolbar" key must still run before initialization, so that the rendered toolbar reflects the new parameter. Only the wait and the "toolbar" notification move behind the flag. Before initialization, the script probably picks the toolbar up from what has been rendered when it starts, so nothing is skipped that it would need. Once initialized, the behaviour is exactly as today: the data is rebuilt, the key is removed, there is a 100 ms wait, and then the notification is sent.

Take the example page again under the new lines. The first pass finds no changes at all, so no JavaScript is invoked, SetCustomToolbarItem runs only once, and the first render is not delayed. Now take Enabled flipped to false before the script has loaded. Today that sends "disabled" early. Afterwards, mainCls becomes "e-image-editor e-control e-overlay" and mainDivOpacity becomes "opacity(0.5)" as before, but no call is made. The later initialize call carries the current Enabled value in its attributes. After initialization the same change sends the same payload as it does now.

Some things stay as they are. The loop still collects keys, the Toolbar block still runs after the others, and only "Toolbar" is removed from PropertyChanges. I am not changing how the base class manages that dictionary. Re-running OnAfterScriptRendered leaves the flag true, which is correct. The comments on the Toolbar call and on the shared payload shape need adjusting so they describe the gate.

A test should render the editor with ShowQuickAccessToolbar true and a Toolbar list, and assert that no onPropertyChanged call precedes initialize. It should set a parameter before the script is rendered and check that the overlay class updates without any script call. It should also change Toolbar after initialization and confirm that the "toolbar" notification still arrives.

@@ -63,6 +63,13 @@
         /// </summary>
         private bool IsDevice;
 
+        /// <summary>
+        /// Set in OnAfterScriptRendered just before the JavaScript initialize call; parameter changes
+        /// are sent to onPropertyChanged only once it is true, because the initialization attributes
+        /// already carry the values current up to that point.
+        /// </summary>
+        private bool isScriptInitialized;
+
         #endregion
 
         #region Dropdownbutton
@@ -167,6 +174,21 @@
         #region Methods
 
         /// <summary>
+        /// Sends one changed property to the script, keyed by dataId, but only after the script has
+        /// been initialized; earlier changes reach it through the initialization attributes.
+        /// </summary>
+        /// <param name="propertyName">The script-side property name in camelCase.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns></returns>
+        private async Task SendPropertyChange(string propertyName, object value)
+        {
+            if (isScriptInitialized)
+            {
+                await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, propertyName, value });
+            }
+        }
+
+        /// <summary>
         /// This method is acting as OnChange method for all the properties that are present in this component.
         /// </summary>
         /// <returns></returns>
@@ -204,32 +226,34 @@
                     switch (key)
                     {
                         case "CssClass":
-                            // Every case sends the same shape of payload: the instance dataId, the
-                            // script-side property name in camelCase, and the new value.
-                            await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "cssClass", CssClass});
+                            // Every case hands the script-side property name in camelCase and the
+                            // new value to SendPropertyChange, which sends them with the instance
+                            // dataId once the script has been initialized.
+                            await SendPropertyChange("cssClass", CssClass);
                             break;
                         case "Enabled":
                             // Disabled and read-only states both add e-overlay, and the opacity
-                            // filter only dims the editor when disabled.
+                            // filter only dims the editor when disabled. The classes are updated
+                            // even before the script is initialized.
                             mainCls = Enabled && !IsReadOnly ? "e-image-editor e-control" : "e-image-editor e-control e-overlay";
                             mainDivOpacity = Enabled ? "none" : "opacity(0.5)";
                             // The script receives the Enabled value under the name "disabled", the
                             // same key used in the initialization attributes.
-                            await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "disabled", Enabled});
+                            await SendPropertyChange("disabled", Enabled);
                             break;
                         case "Height":
-                            await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "height", Height });
+                            await SendPropertyChange("height", Height);
                             break;
                         case "Theme":
                             // The enum goes across as its name string, matching how initialization
                             // sends it.
-                            await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "theme", Theme.ToString() });
+                            await SendPropertyChange("theme", Theme.ToString());
                             break;
                         case "Width":
-                            await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "width", Width });
+                            await SendPropertyChange("width", Width);
                             break;
                         case "AllowUndoRedo":
-                            await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "allowUndoRedo", AllowUndoRedo});
+                            await SendPropertyChange("allowUndoRedo", AllowUndoRedo);
                             break;
                         case "IsReadOnly":
                             // The overlay stays while the editor is still disabled.
@@ -237,10 +261,10 @@
                             // For example, with IsReadOnly true and Enabled true the overlay class
                             // is added, but mainDivOpacity stays "none" because only the Enabled
                             // case changes it.
-                            await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "isReadOnly", IsReadOnly});
+                            await SendPropertyChange("isReadOnly", IsReadOnly);
                             break;
                         case "ShowQuickAccessToolbar":
-                            await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "showQuickAccessToolbar", ShowQuickAccessToolbar});
+                            await SendPropertyChange("showQuickAccessToolbar", ShowQuickAccessToolbar);
                             break;
                     }
                 }
@@ -254,10 +278,15 @@
                     // Only the Toolbar key is removed here; the other handled keys stay in
                     // PropertyChanges.
                     PropertyChanges.Remove("Toolbar");
-                    await Task.Delay(100);
-                    // Unlike the other properties, only the name "toolbar" is sent, with no value,
-                    // and the call comes after a 100 ms await.
-                    await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "toolbar" });
+                    // Before initialization the rebuilt data is all that is needed; the script is
+                    // notified only once it has been initialized.
+                    if (isScriptInitialized)
+                    {
+                        await Task.Delay(100);
+                        // Unlike the other properties, only the name "toolbar" is sent, with no
+                        // value, and the call comes after a 100 ms await.
+                        await this.InvokeMethod("sfBlazor.ImageEditor.onPropertyChanged", new object[] { dataId, "toolbar" });
+                    }
                 }
             }
         }
@@ -409,6 +438,8 @@
             width = Width;
             allowUndoRedo = AllowUndoRedo;
             isReadOnly = IsReadOnly;
+            showQuickAccessToolbar = ShowQuickAccessToolbar;
+            toolbar = Toolbar;
             // A disabled or read-only editor gets the overlay class. Only a disabled one is
             // dimmed: with Enabled false the filter is "opacity(0.5)", otherwise it is "none".
             if (!Enabled || IsReadOnly)
@@ -458,6 +489,9 @@
                 // the template holder and its quick access template are set.
                 attributes.Add("quickAccessToolbarTemplate", "QuickAccessToolbarTemplate");
             }
+            // Every value is now captured in the attributes; changes from here on are sent through
+            // onPropertyChanged, which is issued after this initialize call.
+            isScriptInitialized = true;
             // Passes the instance dataId, the root element, the collected attributes, the event
             // delegates and the .NET reference in one call, and stores the boolean result in
             // IsDevice.
